Calling Delete on a selectable catalog part delete command that was built from a parent object, such as a project, always throws InvalidCastException before any SQL runs. Such a command should run its own criteria-based delete, while commands built from a part keep removing their dependents first.

The command can hold either a selectable catalog part or a parent object such as a project or a component field in _source. Delete ignores that difference. Its first step is _instance.AvailableComponents, and _instance is a hard cast of _source to ISelectableCatalogPart. If the source is a project that does not also implement that interface, the cast throws InvalidCastException, so the statement fixed from the caller's criteria is never reached. A command built from a parent therefore cannot do its one job through Delete.

I settle this at the top of Delete by checking the source type. When the source is something other than a part, Delete calls Execute and returns. Turning the cast in _instance into a soft one would only swap the InvalidCastException for a NullReferenceException on the first list, so the getter stays strict. Deriving child deletes from the parent criteria is another option, but those criteria are free text and the child WHERE texts are replaceable, so combining them would be guesswork.

Take a project source with criteria that select its parts. Today Delete throws and no statement runs; afterwards exactly one statement runs, the part delete with those criteria. Take a part source with two default components and three empty lists. Before and after, two child commands run and then the part's own statement. The save command builds this one from its own _instance, which is probably a part, so it should keep the full cascade.

The parent path does not clean up dependents. If rows still point at the selected parts, a foreign key would probably reject the delete, and without one they would be orphaned, so the comment says they must be gone already. A null source is deliberately not taken for a parent: it still fails on the first list instead of sending a DELETE. Tests should pin down the single statement for a parent source, the children-first order for a part source, and the failure for null.

@@ -5,7 +5,8 @@
  * statement in the inherited _executeSql field, from caller criteria or from the built-in
  * SelectableCatalogPartID filter. Delete reads the four lists through a cast of the inherited
  * _source and builds one child command per item with the matching criteria property as WHERE text.
- * It runs the part's statement last.
+ * It runs the part's statement last. A command built from a parent object has none of these lists,
+ * so its Delete runs only the statement made from the caller criteria.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,8 +113,8 @@
 
 		private ISelectableCatalogPart _instance
 		{
-			// Throws InvalidCastException whenever _source is not an ISelectableCatalogPart, and
-			// Delete uses it for all four lists.
+			// Throws InvalidCastException whenever _source is not an ISelectableCatalogPart, so
+			// Delete checks the source type before it uses this for all four lists.
 			get { return (ISelectableCatalogPart) _source; }
 		}
 		public virtual string AvailableComponentCriteria
@@ -143,6 +144,16 @@
 		
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			// A parent object (catalog part, component field, connection or default component,
+			// project) has no child lists to walk. The criteria alone select the parts to remove,
+			// and rows that depend on those parts must be gone already. A null source is not taken
+			// for a parent and still fails on the first list below.
+			if (_source != null && !(_source is ISelectableCatalogPart))
+			{
+				Execute(connection,dbTransaction);
+				return;
+			}
+			
 			// Children go before the part, so if those tables hold foreign keys to it the final
 			// DELETE is not rejected. An empty list builds no command, and an exception in any
 			// child stops the remaining steps.
